The lost-connection chat test says a new chat can be started once the operator has ended the first, but it stops as soon as the request form is back on screen. Nobody sends that second request, so a phone that reopened the ended room or kept the earlier operator would still pass.

Please have the test go through with a second chat on the same phone, taken by a different operator. It should show that messages flow in the new chat, that it has its own room, and that the first room stays ended with its own messages. The other chat tests should keep checking what they check now.

The summary on the lost-connection test promises that a new chat can be started after the operator ends the first. The body does less than that: it taps the Online Chat menu row and waits for "button: Start Chat". The form appearing is only a precondition for a new chat. Whether the request then reaches the server, gets its own room and connects to whoever accepts it goes unchecked.

The gap matters because a second chat on one phone is where leftover state would show. The page or the service behind it probably holds a room id and an operator name, and either could survive the close. A phone that sent its next message into the old room would satisfy the present last line just as well as a correct one.

The helpers explain why the test stops there. StartChat does everything in one go: it opens the menu item, fills the form, reads the room id and accepts under one fixed operator name. It begins with Open, which by its summary starts the phone, so it cannot be called a second time on a phone that is already running. The operator name is also built into both the accept request and the text it waits for, so a change of operator cannot be expressed.

I could give StartChat an optional operator name and a flag to skip the opening step, but then one method would have two modes and the flag would be unclear at the call. Splitting it along the steps it already has is cleaner. RequestChat takes a screen that shows the form, sends the request and returns the room id. Accept takes a room id and an operator name and returns the screen once the phone shows that name. StartChat keeps its signature and its tuple, so the tests that call it need no change.

Finding the room needs care. Room picks the last chat requested under a visitor's name, and today a missing room means a null and an immediate exception. On a second request by the same visitor there is an older match. Say the first room has id A and the second request has not reached the server's list yet: the present lookup returns A, and the accept would go to a room that has already ended. The failure would then be a confusing wait for the operator's name on screen.

So RequestChat notes the id of the visitor's latest room before it sends anything and waits until the latest id is a different one. With A noted first, a lookup that still gives A keeps waiting, and B ends the wait. For a visitor with no earlier room the noted value is null, and the first real id ends it. The null-conditional lookup covers both cases, and the wait goes through Eventually, the polling helper the file already has. As a side effect the second room is known to differ from the first, so a separate inequality check would add nothing.

The timeout test types the same two fields and waits for the same connecting text by hand. That is exactly the request step without an accept, so it can call RequestChat with the screen it already holds. Its checks after that point stay as they are. The one difference is that it now also waits for the request to be listed on the server before the pending timer is fired, which is the order the test means anyway.

Once the second chat is running, the first room can no longer be reached by visitor name, because Room always gives the newest. I need a lookup by id for that, and RoomById uses Single so that a missing or duplicated id fails at once. It reads the same operator endpoint as Room and adds no new route.

In the extended test the second request carries "And M10 nuts?", and another operator accepts it. The phone has to show that message under the visitor's name and then the operator's reply, "Both in stock", under the new operator's name. On the server, the visitor's messages in the first room must be exactly "Do you stock M8 bolts?" and in the second exactly "And M10 nuts?". If the phone reused the first room, the wait for a new id would fail. If the new message leaked into the old transcript, the exact comparison would catch it. The first room's status must also still read "Ended".

I end the second chat from the operator's side and wait for the Close Chat button, so that the test leaves no open chat on the store's server. The summary of the test and the overview at the top of the file should mention the second chat too. What still has to be checked is that the form accepts a name when the previous one may be filled in already; the field is looked up by "John Doe", which is probably placeholder text that stays findable either way.

@@ -6,7 +6,8 @@
  * condition holds, because chat and error-report traffic arrives on its own time. Chat tests play
  * the operator by posting to the server's operator endpoints, always in the same order: the
  * visitor's request, the room found by the visitor's name, the operator accepting, then messages
- * both ways. Other tests check the URIs handed to the system, branch distances from set
+ * both ways. One test goes on to a second chat on the same phone, with another operator and in a
+ * room of its own. Other tests check the URIs handed to the system, branch distances from set
  * coordinates, the one-time tour across two phones sharing a data folder, and a single error
  * report for an unhandled exception.
  */
@@ -72,6 +73,10 @@
         JObject Room(string visitor) =>
             JObject.Parse(store.Get("/operator/chats"))["Rooms"].Cast<JObject>().LastOrDefault(r => (string)r["RequestedBy"] == visitor);
 
+        /// <summary>The operator side's view of one chat, also when its visitor has requested another since.</summary>
+        JObject RoomById(string id) =>
+            JObject.Parse(store.Get("/operator/chats"))["Rooms"].Cast<JObject>().Single(r => (string)r["RoomId"] == id);
+
         /// <summary>Waits for what the hub hears from the app (sent without an answer).</summary>
         static void Eventually(Func<bool> condition)
         {
@@ -90,18 +95,33 @@
             // Open's screen is not used, because the chat form appears only after the page's own
             // callbacks; Until waits for it.
             Open(phone, "Online Chat");
-            var screen = Until(phone, "Start Chat");
+            var room = RequestChat(phone, Until(phone, "Start Chat"), visitor, message);
+            return (room, Accept(phone, room, "Sam"));
+        }
+
+        /// <summary>
+        /// Fills in the request form on the screen given and sends it. Returns the id of the new
+        /// room, with the phone still waiting for an operator.
+        /// </summary>
+        string RequestChat(Phone.Phone phone, string screen, string visitor, string message)
+        {
+            // An earlier chat by the same visitor may still be listed. Its id is noted first, so
+            // that it is not taken for the new room.
+            var earlier = (string)Room(visitor)?["RoomId"];
             phone.Do($"type {Store.N(screen, "John Doe")} {visitor}");
             // The message is sent with enter rather than type, which submits the form and sends
             // the chat request.
             phone.Do($"enter {Store.N(screen, "initial message")} {message}");
             Until(phone, "Connecting you to an operator...");
-            // Room takes the last room requested under this name, so an earlier chat by the same
-            // visitor on the shared server is not picked. If no room has the name, Room returns
-            // null and the indexing throws.
-            var room = (string)Room(visitor)["RoomId"];
-            store.Post($"/operator/chats/{room}/accept?name=Sam");
-            return (room, Until(phone, "Chatting with Sam"));
+            Eventually(() => (string)Room(visitor)?["RoomId"] != earlier);
+            return (string)Room(visitor)["RoomId"];
+        }
+
+        /// <summary>The operator named accepts the request; the screen once the phone shows the chat.</summary>
+        string Accept(Phone.Phone phone, string room, string operatorName)
+        {
+            store.Post($"/operator/chats/{room}/accept?name={operatorName}");
+            return Until(phone, "Chatting with " + operatorName);
         }
 
         /// <summary>
@@ -179,9 +199,7 @@
                     // availability returning and show the form.
                     screen = Until(phone, "Start Chat");
 
-                    phone.Do($"type {Store.N(screen, "John Doe")} Lee");
-                    phone.Do($"enter {Store.N(screen, "initial message")} Need a quote");
-                    Until(phone, "Connecting you to an operator...");
+                    RequestChat(phone, screen, "Lee", "Need a quote");
                     // The minute allowed runs out.
                     phone.Run(() => ((Timer)phone.CurrentPage.GetType().GetField("_PendingChatTimer", BindingFlags.NonPublic | BindingFlags.Instance)
                         .GetValue(phone.CurrentPage)).Change(0, Timeout.Infinite));
@@ -207,7 +225,8 @@
         }
 
         /// <summary>The network lost during a chat and back: the chat goes on in the same room
-        /// until the operator ends it; a new chat can be started after.</summary>
+        /// until the operator ends it; a second chat, with another operator, then gets a room of
+        /// its own.</summary>
         [Fact]
         public void ChatSurvivesALostConnection()
         {
@@ -235,7 +254,23 @@
                 screen = phone.Do("menu");
                 phone.Do("tap " + Store.N(screen, "| Online Chat"));
                 // The menu entry now opens a fresh request form, not the ended room.
-                Until(phone, "button: Start Chat");
+                screen = Until(phone, "button: Start Chat");
+
+                // RequestChat waits for a room other than the first, and another operator takes it.
+                var second = RequestChat(phone, screen, "Kim", "And M10 nuts?");
+                Assert.Contains("And M10 nuts? | Kim", Accept(phone, second, "Helpdesk"));
+                store.Post($"/operator/chats/{second}/send?text=Both%20in%20stock");
+                Until(phone, "Both in stock | Helpdesk");
+
+                // Each room holds only what the visitor wrote in it, and the first stays ended.
+                string[] Said(string id) => RoomById(id)["Messages"].Where(m => (string)m["DisplayName"] == "Kim").Select(m => (string)m["Message"]).ToArray();
+                Assert.Equal(new[] { "Do you stock M8 bolts?" }, Said(room));
+                Assert.Equal(new[] { "And M10 nuts?" }, Said(second));
+                Assert.Equal("Ended", (string)RoomById(room)["Status"]);
+
+                // Ended as well, so that no open chat is left on the shared server.
+                store.Post($"/operator/chats/{second}/end?name=Helpdesk");
+                Until(phone, "button: Close Chat");
             }
         }
 
